Reverting the Green PON settings of an ONU that has nothing provisioned only switches the setting off. The sleep flags and LUE index keep whatever was there before, so the panel still displays them and enabling the setting again can send them. An external delete has the same problem. In both cases the flags should go back to none and the index to zero.

When the setting is made elsewhere, the template can only be told that it exists, not its values. Code that knows the values should be able to pass them in, leaving the template up to date and not dirty. The existing value-less signal must keep working.

The template holds three pieces of state that belong together: IsProvisioned, Flags and LueStatIndex. The trouble is that the places which learn something from the device do not all treat them as one setting. A successful read in RevertSingleInner takes over all three. A NotApplicable reply, which means nothing is provisioned, only sets IsProvisioned to false and returns true. SignalDeletedExternally does the same and then marks the template not dirty. So in two situations where the template claims to match the device, two of its three values can be leftovers.

This matters because the leftovers are not hidden. The Green PON panel fills its index box and its sleep check boxes from the template whether or not IsProvisioned is true. A user who types an index, thinks better of it and reverts still sees the typed index if the ONU has no setting. Ticking the enable box and applying then most likely sends that abandoned index, since apply sets the flags and index whenever IsProvisioned is true.

Take a template with IsProvisioned true, Flags of Tx and Rx, and LueStatIndex 5, on an ONU where nothing is provisioned. Under the present lines a revert gives IsProvisioned false, Flags still Tx and Rx, and index 5, and reports success. With the new behaviour it gives false, OpticalSleepFlags.None and 0, and still reports success. Those are exactly the values the constructor starts with, so a reverted template on an unprovisioned ONU looks the same as a fresh one.

The other gap is on the set side. SignalSetExternally sets IsProvisioned to true and signals the change, but it has no way to receive the flags or the index. Suppose a fresh template is told that someone else has set Tx with index 7. Today it ends up with IsProvisioned true, Flags None and index 0, a combination the device does not hold. It also leaves the dirty state alone, which is sensible, because the template cannot claim to match values it never received.

I want an overload of SignalSetExternally that takes the flags and the index. For the same example it stores true, Tx and 7, calls SetNotDirty and then signals the change. Calling SetNotDirty first follows what the delete signal already does, so listeners that look at the dirty state while handling the change find it settled. Marking the template clean is justified here because all three values come from the caller that knows what was set.

An alternative is to have the value-less signal read the setting back from the device. I do not like that: a signal method would then perform a request, possibly on whatever thread delivers the notification, and it would need an answer for a failed read. Passing the values in is cheaper and cannot fail. The value-less form therefore stays exactly as it is for the code that calls it today, with a comment saying that the values remain as they were and that a revert is needed to fetch them.

To stop the same omission from creeping back, I put the assignments in two small private methods, StoreProvisioned and StoreNotProvisioned. The constructor, both signal paths that know the full state and both successful outcomes of a revert go through them. Each writes all three properties, so none of these paths can update just one of them. They do not touch the dirty state or raise a change, because a revert does neither in this method; the signal methods keep that responsibility themselves. Making the property setter of IsProvisioned clear the other two would be shorter but wrong: the panel assigns that property from its check box, and unticking it would throw away values the user may want to tick back on before applying.

There are a few edges to respect. A revert whose send fails without a NotApplicable reply must still return false before any value is stored, so the user's entries survive a communication error. An external set with values overwrites unsaved local entries, which is the intended meaning of the signal and comparable to the delete signal already dropping the local IsProvisioned. Finally, a value-less set signal that follows an external delete now finds None and 0 rather than older leftovers. Neither is known to be what the device holds, which is why the comment points to a revert.

Nothing in the messages changes. The read uses the same response fields, SleepFlags and LueStatIndex, and the public properties keep their names, types and accessors, so the panel's assignments compile as before. The comments need care, though. The header says that the signals only update IsProvisioned, and the summary on the delete signal contrasts it with the set case as the only one that calls SetNotDirty. Both statements stop being true and have to be reworded.

Tests should pin down the NotApplicable revert starting from Tx and Rx with index 5, expecting false, None, 0 and a true result, and a failed revert that leaves all three values alone. For the signals, they should check that an external delete clears the values, that the form with values stores Tx and 7 and is not dirty by the time the change is signalled, and that the value-less form changes only IsProvisioned.

@@ -1,8 +1,10 @@
 /*
  * Holds an ONU's optical power-save (Green PON) state and keeps it in step with the device, with
  * the ONU chosen by MAC. IsProvisioned decides whether apply sets the flags and index or deletes
- * the setting. Revert sets IsProvisioned from the reply. The two Signal methods update
- * IsProvisioned when the setting was changed elsewhere.
+ * the setting. Revert takes the whole setting from the reply; when nothing is provisioned, the
+ * flags and index go back to None and 0. The Signal methods update the template when the setting
+ * was changed elsewhere: a delete clears the flags and index, and a set stores them if the
+ * caller knows them.
  */
 using System;
 using OltCommunicationLib;
@@ -18,6 +20,11 @@
     {
         #region Exposed Properties
 
+        /// <summary>
+        /// Whether the ONU has (or should get) a power-save setting. Changing this property leaves
+        /// Flags and LueStatIndex alone, so that values being edited are not lost. They are only
+        /// cleared when the device is known to have no setting.
+        /// </summary>
         public bool IsProvisioned { get; set; }
         public OpticalSleepFlags Flags { get; set; }
         
@@ -28,9 +35,7 @@
         public OnuGreenPonTemplate()
             : base()
         {
-            IsProvisioned = false;
-            Flags = OpticalSleepFlags.None;
-            LueStatIndex = 0;
+            StoreNotProvisioned();
         }
 
         #region Private Methods
@@ -61,21 +66,45 @@
             // says.
             if (sendResult.ReceivedHeader != null && sendResult.ReturnCode == ReturnCodes.NotApplicable)
             {
-                this.IsProvisioned = false;
+                StoreNotProvisioned();
                 return true;
             }
             
             if (sendResult.IsSuccess == false)
                 return false;
             
-            this.IsProvisioned = true;
-            this.Flags = sendResult.Response.SleepFlags;
-            this.LueStatIndex = sendResult.Response.LueStatIndex;
+            StoreProvisioned(sendResult.Response.SleepFlags, sendResult.Response.LueStatIndex);
 
             return true;
         }
 
 
+        /// <summary>
+        /// Stores a setting that the device is known to hold. Does not touch the dirty state and
+        /// does not signal a change.
+        /// </summary>
+        private void StoreProvisioned(OpticalSleepFlags flags, UInt16 lueStatIndex)
+        {
+            this.IsProvisioned = true;
+            this.Flags = flags;
+            this.LueStatIndex = lueStatIndex;
+        }
+
+        /// <summary>
+        /// Stores that the device has no setting, and drops any values left from an earlier one.
+        /// Does not touch the dirty state and does not signal a change.
+        /// </summary>
+        private void StoreNotProvisioned()
+        {
+            this.IsProvisioned = false;
+            this.Flags = OpticalSleepFlags.None;
+            this.LueStatIndex = 0;
+        }
+
+        /// <summary>
+        /// For callers that do not know the new values. Flags, LueStatIndex and the dirty state
+        /// stay as they are; a revert is needed to fetch the values from the device.
+        /// </summary>
         public void SignalSetExternally()
         {
             this.IsProvisioned = true;
@@ -83,11 +112,23 @@
         }
 
         /// <summary>
-        /// Unlike the set case, the deleted case calls SetNotDirty before signalling the change.
+        /// For callers that know the new values. The template then matches the device, so
+        /// SetNotDirty is called before signalling the change. Unsaved values are overwritten.
+        /// </summary>
+        public void SignalSetExternally(OpticalSleepFlags flags, UInt16 lueStatIndex)
+        {
+            StoreProvisioned(flags, lueStatIndex);
+            this.SetNotDirty();
+            SignalChange();
+        }
+
+        /// <summary>
+        /// Clears the flags and index too. The template then matches the device, so SetNotDirty is
+        /// called before signalling the change.
         /// </summary>
         public void SignalDeletedExternally()
         {
-            this.IsProvisioned = false;
+            StoreNotProvisioned();
             this.SetNotDirty();
             SignalChange();
         }
